When the edited object changes from outside while the user has an editor open on its property grid row, the row ignores the change for good. Not overwriting what the user types is right, but after the edit is posted the row can go on showing an old value until something else refreshes it. Changes that arrive during editing should be kept and passed on once the edit is posted successfully or reset, or at the latest with the next change that arrives when the row is no longer being edited. A failed post must not disturb the user's input.

OnDataObjectPropertyChanged has two early exits. The first, on updateValueLocker.IsLocked, drops echoes of the proxy's own write-back, and that is correct because those values come from the proxy itself. The second applies when ActiveEditor is not null and FocusedRow equals Row. It protects the text being typed, but it returns without leaving any trace that a change took place. The object has moved on, the subclass has not been told through OnDataObjectPropertyChangedCore, and no PropertyChanged has been raised. Nothing in PostValues makes up for it afterwards.

Take a row whose cell content shows Width 10 and Height 20 of one object. The user opens the editor and types 15 for Width, and meanwhile other code sets Height to 30. Today the "Height" notification hits the second exit and vanishes. PostValues then runs PostValuesCore under the locker and returns true, and these lines raise nothing for Height, so the content can keep showing 20. With the new code "Height" is remembered, and after the successful post the subclass is told about it and PropertyChanged is raised for "Height", so a binding reads 30.

The simplest alternative is to let the change through when it concerns a property the user is not touching. The base class has no idea which properties have pending input, since that storage belongs to the subclasses, so it would have to guess. Another option is to raise string.Empty after every post. That would refresh every binding on each post even when nothing was missed, and it would still bypass OnDataObjectPropertyChangedCore. Remembering the names keeps the normal case as it is: with an empty list, a post or a reset behaves as before.

I choose a successful post as the moment to pass changes on, even if the editor is still open at that point. The cell editor calls PostValues and ResetValues on the proxy, and probably does so before ActiveEditor is cleared, so waiting for the guard to turn false inside PostValues would often miss the chance. Once PostValuesCore has reported success, the pending input is in the object, so a re-read should not lose it. If it returns false, the user's input is still unresolved, and the names stay in the list for a later post or reset. I also check that the locker is free, so that a nested post leaves the work to the outer one.

ResetValues needs slightly different treatment. It already raises PropertyChanged with string.Empty, which covers every name, so raising each held name as well would be noise. The subclass, however, has never heard of those changes. In the example, a reset today calls ResetValuesCore and raises string.Empty, but OnDataObjectPropertyChangedCore never receives "Height". With the new code it receives "Height" first, and then the single string.Empty follows. When the reset is skipped because a post holds the locker, the list is left alone.

There may be ways to close an editor without a post or a reset; that still has to be checked in the grid. For that case, the next change that gets past both exits first passes on whatever is held, then itself. If the same name is waiting, I remove it beforehand so it is not raised twice. Repeated changes to one property during an edit are stored once, because bindings read the current value anyway.

Raising PropertyChanged can make a two-way binding write back into the proxy, and the subclasses call OnValueChanged from their setters, which may well lead to another post. The list is therefore copied and emptied before any name is passed on, so a nested call finds nothing to repeat. The visible difference for listeners is that PropertyChanged can now fire right after a successful post, once per held name.

A test should pin down that a "Height" change during editing raises nothing at once, that a successful post raises it exactly once, and that a second post raises nothing more for it. It should also show that a failed post keeps it waiting, and that a reset tells the subclass but raises only the empty name. Finally, a "Width" change arriving after the editor has closed without a post should bring out "Height" first and then "Width".

@@ -3,7 +3,8 @@
  * row's cell content, and mediates between that content and the grid. The content edits the proxy,
  * which raises property and error notifications, and PostValues writes the edits back through the
  * subclass. When the underlying object changes, the change is forwarded to the subclass and
- * re-raised, unless a post is running or the user is editing this row. The same proxies form a
+ * re-raised, unless a post is running. A change that arrives while the user is editing this row is
+ * held back and passed on after the edit is posted or reset. The same proxies form a
  * chain of IPropertyGridEditableNode parents, which lets nested values reach the object that owns
  * them.
  */
@@ -44,6 +45,11 @@
         /// not reset or re-raise the values being posted.
         /// </summary>
         Locker updateValueLocker = new Locker();
+        /// <summary>
+        /// Names of the properties that changed outside while this row was being edited, each held
+        /// once and in order of arrival, until the change can be passed on.
+        /// </summary>
+        readonly List<string?> deferredChanges = new List<string?>();
 
         public DataContextProxyBase(object dataObject, PropertyGridControl propertyGridControl, IPropertyGridEditableNode? parentNode, string? name, PropertyGridRow? row) {
             DataObject = dataObject;
@@ -73,6 +79,10 @@
             // The result is assigned inside the lambda, so it stays true unless PostValuesCore
             // actually runs and reports failure.
             updateValueLocker.DoLockedAction(() => result = PostValuesCore());
+            // After a successful post no input is pending, so held changes cannot overwrite it. A
+            // failed post keeps them for the next post or reset.
+            if (result && !updateValueLocker.IsLocked)
+                ApplyDeferredChanges();
             return result;
         }
         public void ResetValues() {
@@ -80,6 +90,9 @@
             // every property may have changed.
             updateValueLocker.DoLockedActionIfNotLocked(() => {
                 ResetValuesCore();
+                // Only the subclass needs the held names; the notification below covers them all.
+                foreach (string? propertyName in TakeDeferredChanges())
+                    OnDataObjectPropertyChangedCore(propertyName);
                 InvokePropertyChanged(string.Empty);
             });
         }
@@ -88,10 +101,32 @@
             // These are echoes of this proxy's own write-back during PostValues.
             if (updateValueLocker.IsLocked)
                 return;
-            // Ignored while an editor is open on this row, so an outside change does not overwrite
-            // what the user is typing.
-            if (PropertyGridControl.ActiveEditor != null && PropertyGridControl.FocusedRow == Row)
+            // Held back while an editor is open on this row, so an outside change does not
+            // overwrite what the user is typing.
+            if (PropertyGridControl.ActiveEditor != null && PropertyGridControl.FocusedRow == Row) {
+                if (!deferredChanges.Contains(propertyName))
+                    deferredChanges.Add(propertyName);
                 return;
+            }
+            // The editor may have closed without a post or reset, so older changes go first.
+            deferredChanges.Remove(propertyName);
+            ApplyDeferredChanges();
+            ForwardDataObjectChange(propertyName);
+        }
+
+        void ApplyDeferredChanges() {
+            foreach (string? propertyName in TakeDeferredChanges())
+                ForwardDataObjectChange(propertyName);
+        }
+
+        // Empties the list before the names are used, because a notification can lead to another post.
+        string?[] TakeDeferredChanges() {
+            string?[] propertyNames = deferredChanges.ToArray();
+            deferredChanges.Clear();
+            return propertyNames;
+        }
+
+        void ForwardDataObjectChange(string? propertyName) {
             OnDataObjectPropertyChangedCore(propertyName);
             InvokePropertyChanged(propertyName);
         }
